The merged CoP and the weights of the two plates are never read at the same moment. Each step, the smoothed CoP reads each plate's CoP and total weight at separate times. The weight getters query the plates again whenever they are called. A frame that shows CoP next to weight, or a left/right or front/rear balance, mixes readings from different instants. Nothing reports how the load is shared between the plates. Each running step should keep one coherent set of readings from both plates. Callers should be able to read weights and load shares from that same set, so balance figures agree with the CoP of that step.

Today GetCoPFromKFORCEPlates does two passes on each running step. The raw pass reads each plate's raw CoP and raw total weight and combines them into _rawCoP. The smoothed pass reads left CoP with DateTime.Now, then calls GetLeftPlatformWeight, which calls DateTime.Now again inside. It then does the same for the right plate. That makes four separate clock reads for one smoothed CoP. The plates take a time argument, so they probably interpolate or pick a sample by time, and four slightly different instants feed one result. The result still comes from one step, but nothing of that step is kept apart from the combined vector.

The weight getters make it worse from a caller's side. GetWeight and GetWeight(WeightFlag) go through GetLeftPlatformWeight and GetRightPlatformWeight, which query the plates with DateTime.Now at the moment of the call. A display that shows GetCoP and GetWeight(WeightFlag.Front) in one frame therefore combines a CoP from the last state machine step with weights read later, maybe after several more serial packets arrived. For balance work, where the point is to compare the left and right shares or the front and rear shares with where the CoP sits, that mismatch is a real gap.

There is also an ordering quirk in the smoothed pass. The left CoP is read from _leftPlatform directly, and only then does GetLeftPlatformWeight run GetLeftPlatform, which may close the plate if it reports inactive. In that case the CoP passed to ComputeCoP is whatever the dying plate still returned, while its weight is 0f. ComputeCoP probably weights each CoP by its weight, so the effect is likely harmless, but the comment already describes a closed plate as adding a zero CoP and zero weight, and the code does not quite do that.

What I want is a snapshot. Each running step reads the time once and runs GetLeftPlatform and GetRightPlatform first, so the close-if-inactive side effect keeps happening exactly once per plate. It then reads CoP, front, rear and total weight from each plate at that single timestamp. The smoothed CoP is computed from those readings. The readings themselves are stored next to the time they were taken. A small nested struct, PlateReading, holds one plate's values plus an IsPresent flag. A missing or just-closed plate becomes a default reading with every value zero, which now matches the documented behaviour. A static helper, ReadPlate, builds a reading from a plate and a time.

I considered changing GetWeight and GetWeight(WeightFlag) to answer from the snapshot directly. That would silently change what existing callers get. Today those calls return live values and keep working even if the state machine step has not run recently. They also have a documented side effect of closing an inactive plate, which the tests lean on through GetLeftPlatform. So the live getters stay as they are. A separate GetSampledWeight(WeightFlag) mirrors the same switch: Front and Rear add both plates' parts, Left and Right return one plate's total, Total and anything else add the two totals. Like GetWeight, it returns zero unless the state is Running. The GetWeight(WeightFlag) comment gains a line pointing to the sampled variant, so the difference is spelled out where callers look.

For load shares I add TryGetWeightDistribution with two out floats. leftShare is the left total over both totals. frontShare is both front weights over the sum of both fronts and rears. I use front plus rear as the denominator rather than the total, so the share stays consistent with the pair it splits whatever way the plate computes its total. A plain Vector2 return would be ambiguous: (0, 0) would mean both "no data" and "everything on the right rear". So the method returns false with both shares at 0 when the state is not Running, when nothing has been sampled, or when either denominator is not positive. Tare can leave small negative weights, so I clamp the shares with Mathf.Clamp01, which UnityEngine already provides through the file's existing using.

With made-up readings, suppose one step reads the left plate at front 20, rear 10, total 30 and the right plate at front 15, rear 35, total 50. Under the present lines the only outputs are the smoothed CoP, built from four separate clock reads, and a later GetWeight(WeightFlag.Front) that returns whatever the plates hold at that later moment. Under the new lines GetSampledWeight(WeightFlag.Front) returns 35 and GetSampledWeight(WeightFlag.Left) returns 30, both from the same instant as the CoP. TryGetWeightDistribution gives leftShare 30 / 80 = 0.375 and frontShare 35 / 80 = 0.4375, and returns true.

For a second case, suppose the left plate reports inactive during a step. The new code closes it through GetLeftPlatform before reading anything. ReadPlate gets null and returns a reading with IsPresent false. The smoothed CoP is then computed from a zero left CoP with zero weight, and GetLastLeftReading shows IsPresent false. Under the present lines the left CoP would have been read from the plate just before it was closed.

Resetting matters because stale readings would otherwise look current. The snapshot fields are written only in GetCoPFromKFORCEPlates. Initialize and ForcedClosure both drop the plates, so both now call a private ClearPlateReadings. That sets both readings to default and the sample time back to DateTime.MinValue. The existing CoP fields are deliberately not reset by the Close methods, and I leave that alone. The snapshot is different because its public accessors, GetLastLeftReading, GetLastRightReading and GetLastSampleTime, would otherwise describe plates that no longer exist. Subclasses call base.Initialize, so they get the reset too. The header comment and the ForcedClosure comment get a sentence each saying so.

The raw pass stays untouched. It still reads _leftPlatform and _rightPlatform directly without closing anything, and _rawCoP and the old flexible-mode value derived from it keep their present results. The flexible-mode average still takes _smoothedCoP. Its value differs only in that all four smoothed inputs now share one timestamp instead of four nearly equal ones, and in that a plate closed as inactive during the step now adds a zero CoP.

There is one cost: each step now asks each plate for front and rear weight as well, which means two extra GetWeight calls per plate per step. These are probably in-memory lookups on buffered serial data, and the live GetWeight(WeightFlag) already makes the same calls on demand, so this should be cheap.

Callers keep compiling. Current, InitializeLeftPlatform, GetLeftPlatform, GetRightPlatform, IsDataFlow, SendMessageToPort and QuitAllowed keep their signatures and behaviour. The running state still calls IsDataFlow and GetCoPFromKFORCEPlates as before. The closure state still calls CloseLeftPlatform. The new members are additions only.

Tests should pin down several things. A fresh device returns DateTime.MinValue from GetLastSampleTime, and TryGetWeightDistribution returns false with both shares zero. When not Running, GetSampledWeight returns 0 for every flag. After a step with known plate readings, GetSampledWeight matches the sums for each flag and the distribution matches the 0.375 and 0.4375 arithmetic. ForcedClosure, and likewise Initialize, clears the sample time and sets both readings' IsPresent to false. A plate that reports inactive during a step ends up closed, with a reading whose IsPresent is false and whose values are zero.

@@ -4,9 +4,11 @@
  * Activate creates. Its states find the plates on COM ports and pass their serial ports to
  * InitializeLeftPlatform and InitializeRightPlatform. While running, the states call
  * GetCoPFromKFORCEPlates on each step, which refreshes the raw, smoothed and flexible-mode CoP
- * fields that the getters read. The plate references are the shared state: the getters close and
- * drop a plate that reports inactive, and Initialize, ForcedClosure and the closure state release
- * the plates.
+ * fields that the getters read. The same step keeps each plate's CoP and weights, all read at one
+ * moment, so the sampled weight getters agree with the CoP of that step. The plate references are
+ * the shared state: the getters close and drop a plate that reports inactive, and Initialize,
+ * ForcedClosure and the closure state release the plates. Initialize and ForcedClosure also clear
+ * the sampled readings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
         protected TimeScaledAverage<Vector2> _flexibleModeCoPAverage;
 
         /// <summary>
+        /// One plate's CoP and weights, all read at the same moment by GetCoPFromKFORCEPlates.
+        /// IsPresent is false, and every value zero, when the plate was missing or was closed as
+        /// inactive during that step.
+        /// </summary>
+        public struct PlateReading
+        {
+            public bool IsPresent;
+            public Vector2 CoP;
+            public float FrontWeight;
+            public float RearWeight;
+            public float TotalWeight;
+        }
+
+        /// <summary>
+        /// Readings of the last running step and the moment they were taken. Only
+        /// GetCoPFromKFORCEPlates writes them, and Initialize and ForcedClosure clear them;
+        /// _lastSampleTime is DateTime.MinValue while there is no sample.
+        /// </summary>
+        protected PlateReading _lastLeftReading;
+        protected PlateReading _lastRightReading;
+        protected DateTime _lastSampleTime = DateTime.MinValue;
+
+        /// <summary>
         /// Null when the manager's current device is not of this type or a subclass, so callers
         /// must check it.
         /// </summary>
@@ -84,6 +109,8 @@
             // left open without its plate.
             CloseLeftPlatform();
             CloseRightPlatform();
+            // The sampled readings described the closed plates, so they are dropped as well.
+            ClearPlateReadings();
         }
 
         public override void Update()
@@ -210,7 +237,8 @@
 
         /// <summary>
         /// Front and Rear add the matching part of both plates. Left and Right return one whole
-        /// plate. Total, or any other flag, adds the two totals.
+        /// plate. Total, or any other flag, adds the two totals. The plates are queried at call
+        /// time; GetSampledWeight answers the same flags from the last running step instead.
         /// </summary>
         public float GetWeight(WeightFlag flag)
         {
@@ -235,6 +263,87 @@
             }
         }
 
+        /// <summary>
+        /// Same flags as GetWeight(WeightFlag), but answered from the readings that the last
+        /// running step took at one moment, so the weight matches the CoP of that step instead of
+        /// querying the plates again. Returns zero unless the state is Running.
+        /// </summary>
+        public float GetSampledWeight(WeightFlag flag)
+        {
+            if (GetState() != StaticVR_Manager.State.Running)
+            {
+                return 0;
+            }
+
+            switch (flag)
+            {
+                case WeightFlag.Front:
+                    return _lastLeftReading.FrontWeight + _lastRightReading.FrontWeight;
+                case WeightFlag.Right:
+                    return _lastRightReading.TotalWeight;
+                case WeightFlag.Rear:
+                    return _lastLeftReading.RearWeight + _lastRightReading.RearWeight;
+                case WeightFlag.Left:
+                    return _lastLeftReading.TotalWeight;
+                case WeightFlag.Total:
+                default:
+                    return _lastLeftReading.TotalWeight + _lastRightReading.TotalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Splits the last sampled weight into shares between 0 and 1: leftShare is the left
+        /// plate's part of both totals, frontShare is both front parts over the sum of both front
+        /// and rear parts. Returns false, with both shares at 0, when the state is not Running,
+        /// when nothing has been sampled, or when the sampled weights are not positive. For
+        /// example, totals of 30 on the left and 50 on the right give a leftShare of 0.375.
+        /// </summary>
+        public bool TryGetWeightDistribution(out float leftShare, out float frontShare)
+        {
+            leftShare = 0f;
+            frontShare = 0f;
+            if (GetState() != StaticVR_Manager.State.Running || _lastSampleTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            float total = _lastLeftReading.TotalWeight + _lastRightReading.TotalWeight;
+            float front = _lastLeftReading.FrontWeight + _lastRightReading.FrontWeight;
+            float frontAndRear = front + _lastLeftReading.RearWeight + _lastRightReading.RearWeight;
+            if (total <= 0f || frontAndRear <= 0f)
+            {
+                return false;
+            }
+
+            // Tare can leave slightly negative parts, so the shares are kept within 0 and 1.
+            leftShare = Mathf.Clamp01(_lastLeftReading.TotalWeight / total);
+            frontShare = Mathf.Clamp01(front / frontAndRear);
+            return true;
+        }
+
+        /// <summary>
+        /// The moment of the last running step's readings, or DateTime.MinValue when nothing has
+        /// been sampled since Initialize or ForcedClosure.
+        /// </summary>
+        public DateTime GetLastSampleTime()
+        {
+            return _lastSampleTime;
+        }
+
+        /// <summary>
+        /// The left plate's readings from the last running step. Unlike GetLeftPlatformWeight,
+        /// this neither queries nor closes the plate.
+        /// </summary>
+        public PlateReading GetLastLeftReading()
+        {
+            return _lastLeftReading;
+        }
+
+        public PlateReading GetLastRightReading()
+        {
+            return _lastRightReading;
+        }
+
         public Vector2 GetRawCoP()
         {
             return _rawCoP;
@@ -376,7 +485,9 @@
 
         /// <summary>
         /// The running state calls this on each step. ComputeCoP combines each plate's CoP and
-        /// total weight into both results; a missing plate adds a zero CoP and zero weight.
+        /// total weight into both results; a missing plate adds a zero CoP and zero weight. The
+        /// smoothed pass reads both plates at one timestamp and keeps those readings for the
+        /// sampled getters.
         /// </summary>
         internal void GetCoPFromKFORCEPlates()
         {
@@ -391,18 +502,21 @@
                      rightPlatformRawCoP, rightPlatformRawWeight
             );
 
-            // The smoothed pass reads through GetLeftPlatformWeight and GetRightPlatformWeight.
-            // These can close a plate that has turned inactive, and that plate's weight then drops
-            // to 0.
-            Vector2 leftPlatformCoP = _leftPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float leftPlatformWeight = GetLeftPlatformWeight(PlatformWeightFlag.Total);
-            Vector2 rightPlatformCoP = _rightPlatform?.GetCoP(DateTime.Now) ?? Vector2.zero;
-            float rightPlatformWeight = GetRightPlatformWeight(PlatformWeightFlag.Total);
+            // The smoothed pass samples both plates at one moment. GetLeftPlatform and
+            // GetRightPlatform run first and can close a plate that has turned inactive; that
+            // plate then gives a zero CoP and zero weight, like a missing one.
+            DateTime sampleTime = DateTime.Now;
+            PlateReading leftReading = ReadPlate(GetLeftPlatform(), sampleTime);
+            PlateReading rightReading = ReadPlate(GetRightPlatform(), sampleTime);
 
             _smoothedCoP = _platformModelSettings.ComputeCoP(
-                leftPlatformCoP, leftPlatformWeight,
-                rightPlatformCoP, rightPlatformWeight
+                leftReading.CoP, leftReading.TotalWeight,
+                rightReading.CoP, rightReading.TotalWeight
             );
+
+            _lastLeftReading = leftReading;
+            _lastRightReading = rightReading;
+            _lastSampleTime = sampleTime;
 
             if (_flexibleModeCoPAverage == null)
             {
@@ -453,6 +567,26 @@
                     new[] { "StaticVR" });
             }
             return _leftPlatform?.IsDataFlow() == true && _rightPlatform?.IsDataFlow() == true;
+        }
+
+        /// <summary>
+        /// Reads one plate's CoP and its front, rear and total weights at the given time. A null
+        /// plate gives a reading with IsPresent false and every value zero.
+        /// </summary>
+        private static PlateReading ReadPlate(KFORCEPlate plate, DateTime time)
+        {
+            if (plate == null)
+            {
+                return new PlateReading();
+            }
+            return new PlateReading
+            {
+                IsPresent = true,
+                CoP = plate.GetCoP(time),
+                FrontWeight = plate.GetWeight(time, PlatformWeightFlag.Front),
+                RearWeight = plate.GetWeight(time, PlatformWeightFlag.Rear),
+                TotalWeight = plate.GetWeight(time, PlatformWeightFlag.Total),
+            };
         }
 
         /// <summary>
@@ -493,7 +627,7 @@
 
         /// <summary>
         /// Puts the state machine into a null state, then releases both plates and any search
-        /// ports, whatever the current state.
+        /// ports, whatever the current state, and clears the sampled readings.
         /// </summary>
         public override void ForcedClosure()
         {
@@ -504,6 +638,7 @@
             CloseLeftPlatform();
             CloseRightPlatform();
             KFORCEResearch.CloseAll();
+            ClearPlateReadings();
         }
 
         /// <summary>
@@ -543,5 +678,16 @@
         /// </summary>
         List<KeyValuePair<Vector2, DateTime>> _oldFlexibleModeCoPList = new List<KeyValuePair<Vector2, DateTime>>();
 
+        /// <summary>
+        /// Forgets the last running step's readings, so the sampled getters report no sample
+        /// until GetCoPFromKFORCEPlates runs again.
+        /// </summary>
+        private void ClearPlateReadings()
+        {
+            _lastLeftReading = new PlateReading();
+            _lastRightReading = new PlateReading();
+            _lastSampleTime = DateTime.MinValue;
+        }
+
     }
 }
